Drivers keep their current, last, best and best-possible sector times, but nothing tells you how the lap in progress compares with the personal best. To see whether you are up or down at a split, you have to work out the difference from two separate tables yourself. On a small display during a lap, that gap is the most useful number there is.

Each driver should provide a live delta against its best lap at every split and at the finish line. It should say clearly when no comparison is possible. The deltas of the lap just completed should stay readable after the line.

Today a Driver holds four parallel tables of four TimeSpan slots each: `currentLap`, `lastLap`, `bestLap` and `bestPossibleLap`. Slots 0 to 2 are splits and slot 3 is the lap time. `addSplit` writes `s.SplitTime`, measured from the start of the lap, into `currentLap[s.Split - 1]`. `addLap` writes the lap time into `currentLap[3]`, copies the current lap into `lastLap`, and possibly into `bestLap`, then replaces `currentLap` with a fresh zeroed array. Everything needed to compare the running lap against the best lap is present, but the comparison itself is never made.

The gap matters because a driver mid-lap wants to know "am I faster than my best so far". The best lap is a complete set of cumulative split times. The current lap fills in the same kind of cumulative times as the splits arrive. So the delta at a split is simply `currentLap[i] - bestLap[i]`, and at the line it is `currentLap[3] - bestLap[3]`. A display could compute this itself. But only the driver knows the exact moment `bestLap` gets overwritten, and that makes the timing subtle.

The subtle part is in `addLap`. The lap time is stored in `currentLap[3]` and, a few lines later, the whole current lap may be copied into `bestLap` if it is faster. Anyone computing the lap delta after `addLap` returns would compare the new lap against itself and get zero. The delta at the line therefore has to be taken right after `this.currentLap[3] = e.LapTime;` and before the best-lap update. That is the reason this belongs in the driver and not in a view.

I plan a small helper, `updateDelta(int index)`, that computes one slot. If both `bestLap[index]` and `currentLap[index]` have positive ticks, it stores the difference in `currentDelta[index]` and marks `currentDeltaKnown[index]` true. Otherwise it stores zero and marks the slot unknown. The file already uses zero ticks to mean "no time yet". A delta of exactly zero, however, is a real and meaningful result: the lap is dead even. Zero therefore cannot double as "no delta", so I keep a parallel `bool[]` of known flags instead of overloading the sentinel.

`addSplit` calls the helper right after it stores the split time, for `s.Split - 1`. The existing guard returns early for splits outside 1 to 3, so the helper only ever sees indices 0 to 2 from there. `addLap` calls it for index 3 right after the lap time is stored, before best-lap handling. A small comment there explains why the order matters.

The lap end also needs to keep what just happened. `lastLap` already preserves the completed lap's times, so I mirror that with `lastDelta` and `lastDeltaKnown`. Next to the place where `currentLap` is replaced with a fresh array, the current deltas and flags are copied across with `Array.Copy`, and the current arrays are replaced with fresh zeroed and false ones. Replacing the arrays follows how `currentLap` is handled, so a caller holding the old `CurrentDelta` array keeps a stable snapshot, exactly as with `CurrentLap`.

I push the deltas back unconditionally, not only inside the `diff.Ticks > 0` block. That block decides whether the lap counts for best lap and best-possible sector. The delta is just an observation of the lap time against the previous best, and `lastLap` is also copied unconditionally.

The public surface follows the existing getters. `CurrentDelta` and `LastDelta` expose the arrays, documented as valid only where the matching flag is set. `hasCurrentDelta(int index)` and `hasLastDelta(int index)` answer the flag question and return false for out-of-range indices instead of throwing. Out of range is just "no delta there", and a view should not need a try block. I also add `getLatestDelta(out TimeSpan delta)`. It walks the current lap from slot 3 down to 0 and returns the most recent known delta, because "how am I doing right now" is what a live display shows. It does not fall back to the last lap: right after the line the current lap has no delta yet, and a caller that wants the finished lap's result can ask `hasLastDelta(3)` explicitly. That keeps the meaning of "current" unambiguous.

Two worked examples. Say the best lap has splits 0:25.00, 0:55.00, 1:20.00 and a lap time of 1:30.00. Split 1 arrives at 0:24.50. The present code stores it in `currentLap[0]`, updates `bestPossibleLap[0]` if better, and offers no comparison at all. With the new lines `currentDelta[0]` becomes -0.50 and is marked known. Split 2 arrives at 0:55.80 and gives +0.80. The lap closes at 1:29.00. The delta for slot 3 is computed as -1.00 against the old 1:30.00, then the lap replaces the best lap. After `addLap` returns, `LastDelta[3]` is -1.00 with `hasLastDelta(3)` true, and every current slot is unknown. Computing it after the best-lap update would have given 0.00.

Second example: a driver's very first lap. `bestLap` is all zeros, so every `updateDelta` call finds `bestLap[index].Ticks == 0` and marks the slot unknown. `getLatestDelta` returns false, and after the line `hasLastDelta(3)` is false. That is correct, because there is nothing to compare against.

Edge cases. A best lap whose split 2 was never recorded has `bestLap[1]` at zero, so the current lap has no split-2 delta but still gets deltas at the other splits and at the line. A missing split in the current lap leaves its slot unknown and does not disturb the others, since every slot is compared independently on cumulative times. The controller probably fills `BestLap` from stored times with `Array.Copy` at startup. That works unchanged, because the deltas read `bestLap` at the moment of each split and do not cache it.

Nothing existing changes behaviour. `addLap` and `addSplit` still update the same four tables in the same order, and the new calls only write to the new fields. No existing getter changes its return value. `RaceDriver` and `QualiDriver` inherit the behaviour without modification, because the new members are neither abstract nor virtual. Subclasses that override `addLap` or `addSplit` presumably call the base, and that still has to be checked for the delta to appear in every mode. I also update the class summary to mention that deltas are kept and reset per lap, so the class-level description stays true.

For tests, the driver tests should pin the ordering subtlety above all: after a faster second lap, `LastDelta[3]` must equal the new lap time minus the old best, not zero. A first lap must yield no delta anywhere. A split compared against a best lap missing that split must be unknown. After `addLap`, `hasCurrentDelta` must be false for all four slots and `getLatestDelta` must return false until the next split arrives. An exactly equal split should report a known delta of zero, which the flag arrays exist for. Out-of-range indices such as -1 or 4 should just return false.

@@ -12,6 +12,8 @@
     /// 
     /// All values in nodes and lap are stored marked with the race lap they happen in.
     /// Thus a driver returns to start on each lap change. 
+    /// For every split and the lap time a delta against the best lap is kept, the deltas of
+    /// the completed lap are pushed back into the last deltas on each lap change.
     /// Attention: Because the times are per user nothing will happen on disconnect.
     /// </summary>
     public abstract class Driver :  IComparable<Driver>
@@ -37,6 +39,15 @@
         private TimeSpan[] currentLap = new TimeSpan[] { new TimeSpan(0), new TimeSpan(0),
             new TimeSpan(0), new TimeSpan(0) };
 
+        // delta related fields, a delta is the time of a split minus the same split of the best lap.
+        // Zero is a valid delta, so the known flags tell whether a delta could be calculated.
+        private TimeSpan[] currentDelta = new TimeSpan[] { new TimeSpan(0), new TimeSpan(0),
+            new TimeSpan(0), new TimeSpan(0) };
+        private bool[] currentDeltaKnown = new bool[] { false, false, false, false };
+        private TimeSpan[] lastDelta = new TimeSpan[] { new TimeSpan(0), new TimeSpan(0),
+            new TimeSpan(0), new TimeSpan(0) };
+        private bool[] lastDeltaKnown = new bool[] { false, false, false, false };
+
         /// <summary>
         /// Get the lap times for my driver.
         /// </summary>
@@ -67,6 +78,24 @@
         public TimeSpan[] CurrentLap
         {
             get { return currentLap; }
+        }
+
+        /// <summary>
+        /// Get the deltas of the current lap against the best lap. Index 0 to 2 hold the
+        /// splits, index 3 the lap time. Entries are only valid when hasCurrentDelta is true.
+        /// </summary>
+        public TimeSpan[] CurrentDelta
+        {
+            get { return currentDelta; }
+        }
+
+        /// <summary>
+        /// Get the deltas of the last completed lap against the best lap it was driven against.
+        /// Entries are only valid when hasLastDelta is true.
+        /// </summary>
+        public TimeSpan[] LastDelta
+        {
+            get { return lastDelta; }
         }
 
         /// <summary>
@@ -124,6 +153,75 @@
         public abstract int CompareTo(Driver other);
         #endregion
 
+        #region deltas against the best lap
+        /// <summary>
+        /// Tell whether a delta against the best lap is known for the current lap.
+        /// </summary>
+        /// <param name="index">0 to 2 for the splits, 3 for the lap time</param>
+        /// <returns>true if the delta at the index could be calculated</returns>
+        public bool hasCurrentDelta(int index)
+        {
+            if (index < 0 || index >= currentDeltaKnown.Length)
+            {
+                return false;
+            }
+            return currentDeltaKnown[index];
+        }
+
+        /// <summary>
+        /// Tell whether a delta against the best lap is known for the last completed lap.
+        /// </summary>
+        /// <param name="index">0 to 2 for the splits, 3 for the lap time</param>
+        /// <returns>true if the delta at the index could be calculated</returns>
+        public bool hasLastDelta(int index)
+        {
+            if (index < 0 || index >= lastDeltaKnown.Length)
+            {
+                return false;
+            }
+            return lastDeltaKnown[index];
+        }
+
+        /// <summary>
+        /// Get the most recent delta of the current lap, i.e. the one of the latest split
+        /// passed for which a delta could be calculated.
+        /// </summary>
+        /// <param name="delta">the delta, zero if there is none</param>
+        /// <returns>true if the current lap has a delta</returns>
+        public bool getLatestDelta(out TimeSpan delta)
+        {
+            for (int i = currentDeltaKnown.Length - 1; i >= 0; i--)
+            {
+                if (currentDeltaKnown[i])
+                {
+                    delta = currentDelta[i];
+                    return true;
+                }
+            }
+            delta = new TimeSpan(0);
+            return false;
+        }
+
+        /// <summary>
+        /// Calculate the delta of the current lap against the best lap at the given index.
+        /// A delta is only known when both times are set.
+        /// </summary>
+        /// <param name="index">0 to 2 for the splits, 3 for the lap time</param>
+        private void updateDelta(int index)
+        {
+            if (bestLap[index].Ticks > 0 && currentLap[index].Ticks > 0)
+            {
+                currentDelta[index] = currentLap[index].Subtract(bestLap[index]);
+                currentDeltaKnown[index] = true;
+            }
+            else
+            {
+                currentDelta[index] = new TimeSpan(0);
+                currentDeltaKnown[index] = false;
+            }
+        }
+        #endregion
+
         #region functions redefined
         /// <summary>
         /// Add a new lap info for the driver.
@@ -140,6 +238,8 @@
             lapsDone++;
             // the finish split is in the same lap as the lap time
             this.currentLap[3] = e.LapTime;
+            // the lap delta must be taken before the best lap may be replaced by this lap
+            updateDelta(3);
             /* push back current lap into last lap and best lap if they are better.
              * Also collect the theoretically possible lap time from the split 
              * information.
@@ -181,6 +281,13 @@
             // clear the current times
             this.currentLap = new TimeSpan[] { new TimeSpan(0), new TimeSpan(0),
                 new TimeSpan(0), new TimeSpan(0) };
+
+            // push the deltas of the completed lap back and start the new lap without any
+            Array.Copy(currentDelta, lastDelta, currentDelta.Length);
+            Array.Copy(currentDeltaKnown, lastDeltaKnown, currentDeltaKnown.Length);
+            this.currentDelta = new TimeSpan[] { new TimeSpan(0), new TimeSpan(0),
+                new TimeSpan(0), new TimeSpan(0) };
+            this.currentDeltaKnown = new bool[] { false, false, false, false };
         }
 
         /// <summary>
@@ -205,6 +312,8 @@
             // SplitTime is stored as the time from lap start. Each sector is the difference to the
             // previous split, e.g. splits 25.00 and 55.00 give a sector of 30.00.
             currentLap[s.Split - 1] = s.SplitTime;
+            // the split times are from lap start, so they compare directly to the best lap
+            updateDelta(s.Split - 1);
             TimeSpan diff = new TimeSpan(0);
             if (s.Split > 1)
             {
